When the listener is not up yet, SendData retries immediately after every refused connection or wrong reply. It spins for the whole timeout, opening connections as fast as they fail and burning CPU. Callers should be able to ask for a pause between attempts, while existing callers keep today's behaviour.

SendData loops until `timeout` milliseconds have passed since the first attempt. Each pass opens a new TcpClient to localhost, writes the message and reads one reply. If the reply is not "ok", or the attempt throws SocketException or ArgumentNullException, the finally block closes the stream and client and the while condition sends it straight into the next attempt. The doc comment even says "starts another attempt at once". The usual failure is that the listener has not started listening yet. The connection is then refused quickly, so the loop turns into a busy wait that opens and tears down sockets for the full timeout.

I want a retry delay that the caller supplies in a new three-argument constructor. The existing two-argument constructor chains to it with a delay of 0, so code built against it keeps exactly today's timing. A fixed hard-coded sleep would be simpler, but it would quietly change the behaviour for everyone. A property would work too, but a constructor argument matches how port and timeout are already passed and keeps the field set once. A negative delay makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

The pause sits just before the while condition. It is only reached after a failed attempt, because a successful one returns from inside the try. The sleep is capped at the time still left before `timeout`, and skipped when none is left. That keeps the documented promise that SendData returns false once `timeout` has passed, rather than overshooting by up to one delay. The doc comment is updated to describe the pause. Exceptions other than the two caught ones still propagate as before.

Take timeout 1000 and no listener on the port. Under the present lines, every refused connection loops back with no pause, so attempts follow one another as fast as the refusals come in. With the new constructor and retryDelay 100, a refused attempt sleeps up to 100 ms, which gives roughly ten attempts over the second. Near the end, with 30 ms left, it sleeps only 30 ms and then returns false. A test should check that the two-argument constructor never sleeps, that the total wait stays close to `timeout` with a large delay, and that a negative delay throws.

@@ -11,14 +11,22 @@
     public class RemotingTypeRegistrationClient {
         int port;
         int timeout = 1 * 1000;
-        public RemotingTypeRegistrationClient(int port, int timeout) {
+        int retryDelay;
+        public RemotingTypeRegistrationClient(int port, int timeout)
+            : this(port, timeout, 0) {
+        }
+        public RemotingTypeRegistrationClient(int port, int timeout, int retryDelay) {
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
             this.port = port;
             this.timeout = timeout;
+            this.retryDelay = retryDelay;
         }
         /// <summary>
         /// Each attempt opens a new connection, writes the message as ASCII and reads one reply of
         /// at most 256 bytes. Any reply other than ok, a SocketException or an
-        /// ArgumentNullException starts another attempt at once. After timeout milliseconds since
+        /// ArgumentNullException starts another attempt, after a pause of retryDelay milliseconds
+        /// (never past the timeout) when one was given. After timeout milliseconds since
         /// the first attempt, it returns false. The same timeout also limits each read and write.
         /// </summary>
         public bool SendData(string message) {
@@ -49,6 +57,11 @@
                         client.Close();
                 }
 
+                if (retryDelay > 0) {
+                    double remaining = timeout - (DateTime.Now - now).TotalMilliseconds;
+                    if (remaining > 0)
+                        System.Threading.Thread.Sleep((int)Math.Min(retryDelay, remaining));
+                }
             } while ((DateTime.Now - now).TotalMilliseconds < timeout);
 
             return false;
